When an update check ends with no update, callers cannot tell "you are up to date" from "the check never got an answer". An unreachable server, a broken manifest, a cancelled check and an unreadable running version all look like being current, and manifest entries with unreadable version numbers vanish silently. Let a check result say whether the check failed, why, with a short explanation, and which entries it had to ignore; record these cases in the log too. A failed check must still never throw or count as an available update, and existing callers must keep working unchanged.

The result of an update check folds several different situations into one answer. `UpdateAvailable` is false when the running version is current, and it is equally false when the check broke down. The comment on `NoUpdateAvailable` admits it outright: callers cannot tell the two apart. Staying quiet is a sound default for a background check, but it is a poor answer for somebody who has just asked whether an update exists.

The information is lost in `CheckForUpdateAsync`. One try block covers the fetch, the parse and the evaluation, and one catch for every `Exception` writes `ex.Message` to the log and returns `NoUpdateAvailable()`. By then the code knows exactly what went wrong, yet only the log hears about it. The comment in that block notes that a cancelled check takes the same route.

`EvaluateManifest` has two quieter gaps. If `currentVersion` does not parse, it returns the same empty result, and nothing is logged because nothing is thrown. If a manifest entry's version does not parse, the `Where` clause drops the entry without a trace. Should every entry be like that, `outstanding` is empty and the user appears to be up to date, although not a single comparison took place.

The shell and the settings screen both await this method, and the shell acts on `UpdateAvailable`. That flag therefore has to keep its exact meaning, with the new information beside it. I add `Failure`, an enum whose zero value is `None`, plus `CheckFailed` and `FailureReason`. Nothing new is `required`, so any code that builds a result with only `UpdateAvailable` still compiles and counts as a completed check.

I considered a single status covering up to date, available and failed. It would overlap with `UpdateAvailable`, and a result built the old way with that flag set to true would carry whatever the default status happened to be. A failure kind that defaults to `None` cannot contradict the flag in that way. Throwing from the check is also out, because the method documents that a failed check is not worth interrupting the user over, and I want that promise kept.

A reason string alone would not be enough either. A screen may want to offer a retry when the server cannot be reached and say nothing at all when the user cancelled, and matching on message text is a fragile way to decide that. So the enum carries the decision and the string carries the detail. The kinds are `Cancelled`, `ManifestUnavailable`, `ManifestInvalid` and `CurrentVersionUnreadable`.

To classify exceptions I split the work by stage rather than by exception type. Anything thrown by `FetchAsync` means the manifest is unavailable, and anything thrown while parsing or evaluating means the manifest is invalid. I do not have to know which exception types the parser raises, and a type it starts raising later still lands in the right group.

Cancellation needs care. An HTTP client usually reports its own timeout as a `TaskCanceledException`, which derives from `OperationCanceledException`, and the fetcher probably lets that through. Treating every such exception as a cancellation would blame the user for a slow server. The filter therefore checks `cancellationToken.IsCancellationRequested`: with the caller's token signalled the kind is `Cancelled`, and without it the exception falls through to the general catch and becomes `ManifestUnavailable`. Callers that pass no token can never see `Cancelled`.

Take a running version of "1.5.0" and a manifest whose only entry is "v1.6.0". `System.Version.TryParse` rejects the leading letter, so today `Parsed` is null, `outstanding.Count` is 0 and the result is a plain "no update". With the new lines the one entry is unreadable and it is the only entry, so the result has `UpdateAvailable` false, `Failure` set to `ManifestInvalid`, and a reason that quotes v1.6.0. The same line goes to the log.

Now keep "1.5.0" running and let the manifest list "1.5.0" and "1.6.0-rc1". The suffix does not parse, so today the second entry disappears and the answer is again "no update". Calling this a failure would go too far, since one entry was compared properly. The new result has `Failure` at `None`, `UpdateAvailable` false, and `IgnoredVersions` holding "1.6.0-rc1". If "1.6.0" is listed as well, the update is offered just as today, with the ignored text alongside. I leave the parsing rules alone: accepting prefixes or suffixes would change which updates people are offered, and that is a separate decision.

An empty manifest is a different matter from an unreadable one. It has no entries to misread, so it still ends as a completed check with nothing newer. That is why the all-unreadable test also requires `parsedEntries.Count > 0`; without that condition, zero ignored entries would equal zero entries and an empty manifest would suddenly be reported as broken. The running version is tested before any of this, so an unreadable one is reported as such whatever the manifest contains.

`EvaluateManifest` is static and has no logger, which keeps it testable with a plain object. It therefore only describes the problem, and `CheckForUpdateAsync` does the writing. A small helper, `LogFailedCheck`, writes the failure and hands the same result back, so every failing path goes through one log statement. The existing log wording stays as it is, because people may search for it. An unreadable running version and an entirely unreadable manifest now reach the log too, where they left nothing before, and partially ignored entries get a separate line that does not claim the check failed.

Several comments stop being true and have to follow: the summary of the result class, the note on `NoUpdateAvailable`, the class summary of `UpdateService`, the failure paragraph on `CheckForUpdateAsync` and the remark inside its try block. `NoUpdateAvailable()` keeps its signature and now stands only for a completed check. The screens are not part of this work; they behave as before until they choose to read the new properties.

Tests should pin down each kind with a fake fetcher: one that throws an ordinary exception, one that throws `OperationCanceledException` with the caller's token signalled, and one that throws it with the token untouched, which must give `ManifestUnavailable`. Text that does not parse should give `ManifestInvalid`. On `EvaluateManifest` directly, I would cover a running version of "dev", a manifest with only unreadable entries, a mixed one and an empty one. All the failing cases should also assert that `UpdateAvailable` is false and that nothing is thrown, since that is the promise existing callers rest on.

@@ -42,15 +42,56 @@
     }
 
     /// <summary>
+    /// Why an update check could not give an answer.
+    /// </summary>
+    public enum UpdateCheckFailure
+    {
+        /// <summary>The check ran to the end, whether or not it found an update.</summary>
+        None = 0,
+
+        /// <summary>The caller cancelled the check through its own token.</summary>
+        Cancelled,
+
+        /// <summary>
+        /// The manifest could not be fetched: network error, unreachable server, a timeout.
+        /// </summary>
+        ManifestUnavailable,
+
+        /// <summary>
+        /// A manifest arrived but could not be used: it did not parse, or it lists entries and
+        /// none of them has a readable version.
+        /// </summary>
+        ManifestInvalid,
+
+        /// <summary>The running version itself is not a readable version number.</summary>
+        CurrentVersionUnreadable,
+    }
+
+    /// <summary>
     /// Outcome of a check-for-update — <see cref="UpdateAvailable"/> is <c>false</c> both when
-    /// the running version is already current <b>and</b> when the check itself failed (network
-    /// error, unreachable server, malformed manifest, anything — a check never blocks or
-    /// surprises the user, it just reports "no update available"). No UI, no MessageBox — the
-    /// caller decides what to show.
+    /// the running version is already current <b>and</b> when the check itself failed, so that
+    /// a check never blocks or surprises the user; <see cref="Failure"/> tells the two apart.
+    /// No UI, no MessageBox — the caller decides what to show.
     /// </summary>
     public sealed class UpdateCheckResult
     {
         public required bool UpdateAvailable { get; init; }
+
+        /// <summary>
+        /// Why the check gave no answer; <see cref="UpdateCheckFailure.None"/> when it completed.
+        /// </summary>
+        public UpdateCheckFailure Failure { get; init; }
+
+        /// <summary>
+        /// <c>true</c> when the check did not complete, so <see cref="UpdateAvailable"/> being
+        /// <c>false</c> says nothing about whether the running version is current.
+        /// </summary>
+        public bool CheckFailed => Failure != UpdateCheckFailure.None;
+
+        /// <summary>
+        /// A short explanation of <see cref="Failure"/>; <c>null</c> when the check completed.
+        /// </summary>
+        public string FailureReason { get; init; }
 
         /// <summary>The newest version newer than the running one — the single version the user
         /// is told about, even when several versions are outstanding.</summary>
@@ -62,6 +103,13 @@
         /// version (see <see cref="UpdateService.EvaluateManifest"/>).
         /// </summary>
         public string CombinedReleaseNotes { get; init; }
+
+        /// <summary>
+        /// The version texts of manifest entries that a completed check had to leave out because
+        /// they are not readable version numbers, in the manifest's own order. Empty when every
+        /// entry was readable, and also when the check failed.
+        /// </summary>
+        public IReadOnlyList<string> IgnoredVersions { get; init; } = Array.Empty<string>();
 
         /// <summary>
         /// The download URL of <see cref="LatestVersion"/>.
@@ -82,8 +130,19 @@
         public bool Mandatory { get; init; }
 
         /// <summary>
-        /// This result is returned both when already up to date and when the check failed; callers
-        /// cannot tell the two apart.
+        /// The check did not complete. <see cref="UpdateAvailable"/> stays <c>false</c>, so a
+        /// caller that looks at nothing else treats this like being up to date.
+        /// </summary>
+        public static UpdateCheckResult Failed(UpdateCheckFailure failure, string reason) => new UpdateCheckResult
+        {
+            UpdateAvailable = false,
+            Failure = failure,
+            FailureReason = reason,
+        };
+
+        /// <summary>
+        /// The check completed and found nothing newer than the running version; a check that
+        /// could not complete is <see cref="Failed"/> instead.
         /// </summary>
         public static UpdateCheckResult NoUpdateAvailable() => new UpdateCheckResult
         {
@@ -124,7 +183,8 @@
     /// <summary>
     /// Checks for / downloads application updates. Never touches the UI itself — every result is
     /// a small, pure value for the caller to present; a failed update check is logged and
-    /// reported as "no update available" rather than thrown to the caller.
+    /// returned as a result that offers no update and names the failure, rather than thrown to
+    /// the caller.
     /// </summary>
     public sealed class UpdateService
     {
@@ -159,34 +219,75 @@
         /// checksum are what the caller offers to download. A newer version is never acted on
         /// here — this only reports it.
         /// <para>
-        /// Any failure (fetch or parse) is logged via <see cref="FileLogger"/> and returned as
-        /// <see cref="UpdateCheckResult.NoUpdateAvailable"/>, not thrown — a check-for-update
-        /// failure is not worth interrupting the user over.
+        /// Any failure (fetch, parse or an unreadable version) is logged via
+        /// <see cref="FileLogger"/> and returned as <see cref="UpdateCheckResult.Failed"/>, not
+        /// thrown — a check-for-update failure is not worth interrupting the user over. That
+        /// includes cancellation through <paramref name="cancellationToken"/>.
         /// </para>
         /// </summary>
         public async Task<UpdateCheckResult> CheckForUpdateAsync(
             string currentVersion,
             CancellationToken cancellationToken = default)
         {
+            // Fetching and reading are separate stages, so the stage that threw decides the kind
+            // of failure, whatever the exception type.
+            string json;
             try
             {
-                // The catch below covers everything including cancellation, so a cancelled check
-                // also returns no update.
-                string json = await _manifestFetcher.FetchAsync(_manifestUrl, cancellationToken).ConfigureAwait(false);
+                json = await _manifestFetcher.FetchAsync(_manifestUrl, cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                return LogFailedCheck(UpdateCheckResult.Failed(UpdateCheckFailure.Cancelled, ex.Message));
+            }
+            catch (Exception ex)
+            {
+                // A request timeout can also surface as a cancellation; the caller's token is not
+                // signalled then, so it counts as an unavailable manifest.
+                return LogFailedCheck(UpdateCheckResult.Failed(UpdateCheckFailure.ManifestUnavailable, ex.Message));
+            }
+
+            UpdateCheckResult result;
+            try
+            {
                 UpdateManifest manifest = UpdateManifestParser.Parse(json);
-                return EvaluateManifest(manifest, currentVersion);
+                result = EvaluateManifest(manifest, currentVersion);
             }
             catch (Exception ex)
             {
-                _fileLogger.Log($"Update check failed (treated as no update available): {ex.Message}");
-                return UpdateCheckResult.NoUpdateAvailable();
-            }
+                return LogFailedCheck(UpdateCheckResult.Failed(UpdateCheckFailure.ManifestInvalid, ex.Message));
+            }
+
+            if (result.CheckFailed)
+            {
+                return LogFailedCheck(result);
+            }
+
+            if (result.IgnoredVersions.Count > 0)
+            {
+                _fileLogger.Log($"Update check ignored manifest entries with unreadable versions: {string.Join(", ", result.IgnoredVersions)}");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a failed check to the log and hands the same result back to return.
+        /// </summary>
+        private UpdateCheckResult LogFailedCheck(UpdateCheckResult failed)
+        {
+            _fileLogger.Log($"Update check failed (treated as no update available): {failed.FailureReason}");
+            return failed;
         }
 
         /// <summary>
         /// Exposed separately from <see cref="CheckForUpdateAsync"/> (which needs a live network
         /// call via <see cref="IUpdateManifestFetcher"/>) so the "newer than current" decision itself
         /// can be unit-tested with a plain manifest object and zero network involvement.
+        /// <para>
+        /// Nothing is logged here: an unreadable running version, or a manifest without a single
+        /// readable version, comes back as <see cref="UpdateCheckResult.Failed"/>.
+        /// </para>
         /// </summary>
         public static UpdateCheckResult EvaluateManifest(UpdateManifest manifest, string currentVersion)
         {
@@ -194,14 +295,33 @@
             // every version being offered.
             if (!System.Version.TryParse(currentVersion, out System.Version current))
             {
-                return UpdateCheckResult.NoUpdateAvailable();
+                return UpdateCheckResult.Failed(
+                    UpdateCheckFailure.CurrentVersionUnreadable,
+                    $"The running version \"{currentVersion}\" is not a readable version number.");
+            }
+
+            var parsedEntries = manifest.Versions
+                .Select(entry => (Entry: entry, Parsed: System.Version.TryParse(entry.Version, out System.Version parsed) ? parsed : null))
+                .ToList();
+
+            List<string> ignoredVersions = parsedEntries
+                .Where(x => x.Parsed == null)
+                .Select(x => x.Entry.Version)
+                .ToList();
+
+            // With entries present but none readable, nothing was compared, so "up to date" would
+            // be a guess. An empty manifest is not an error.
+            if (parsedEntries.Count > 0 && ignoredVersions.Count == parsedEntries.Count)
+            {
+                return UpdateCheckResult.Failed(
+                    UpdateCheckFailure.ManifestInvalid,
+                    $"No entry in the update manifest has a readable version number: {string.Join(", ", ignoredVersions)}");
             }
 
             // Every entry newer than the running version, oldest first. The user hears about
             // them as one update: the newest one's version and download, the notes of all of
             // them, and mandatory if any of them is.
-            var outstanding = manifest.Versions
-                .Select(entry => (Entry: entry, Parsed: System.Version.TryParse(entry.Version, out System.Version parsed) ? parsed : null))
+            var outstanding = parsedEntries
                 .Where(x => x.Parsed != null && x.Parsed > current)
                 .OrderBy(x => x.Parsed)
                 .ToList();
@@ -209,7 +329,11 @@
             // An empty manifest or one with nothing newer ends here.
             if (outstanding.Count == 0)
             {
-                return UpdateCheckResult.NoUpdateAvailable();
+                return new UpdateCheckResult
+                {
+                    UpdateAvailable = false,
+                    IgnoredVersions = ignoredVersions,
+                };
             }
 
             var notesBuilder = new System.Text.StringBuilder();
@@ -248,6 +372,7 @@
                 DownloadUrl = latest.DownloadUrl,
                 Sha256 = latest.Sha256,
                 Mandatory = chainMandatory,
+                IgnoredVersions = ignoredVersions,
             };
         }
 
